The connection dialog can only use Windows authentication against localhost. As soon as Windows login is selected, the server box is cleared and made read-only, and Connect always opens "Data Source = localhost; Integrated Security = SSPI;". So anyone who signs in with their Windows account to a SQL Server on another machine, or to a named instance, cannot use the dialog. They are pushed into SQL logins they may not have.

Under Windows login, the user should be able to type a server name. An empty server box should still mean localhost, exactly as today. The user and password boxes stay unused. Leaving the server box empty must never disable Connect or show an error.

Today the dialog ties the server box to SQL authentication. `DBConnection_Load` makes all three text boxes read-only, because the designer starts with Windows Authentication checked. The Windows branch of `rdbtnLogin_CheckedChanged` clears all three boxes and makes them read-only again. In `button1_Click`, the test `txtBoxServerName.Text != "" || txtBoxUserName.Text != "" || txtBoxPwd.Text != "" || rdbtnSQLLogin.Checked` chooses between two connection strings. One is a builder-made SQL-login string. The other is the fixed string "Data Source = localhost; Integrated Security = SSPI;". Under Windows login the boxes are empty and locked, so only the localhost string can ever be produced. Integrated security against any other server cannot be expressed.

Making the server box writable under Windows login is not enough. If the user typed a server while Windows login was checked, the existing condition would see non-empty text and take the builder path. It would then produce a string with an empty User ID and Password and no Integrated Security, which is a SQL login with no credentials. So the choice of connection string has to follow the radio buttons, not whether the boxes hold text.

I want the string building in one small private method that returns the string. SQL login builds exactly what it builds today: DataSource, UserID and Password from the boxes, then `builder.ConnectionString + ";"`. Windows login with an empty server box returns the same literal localhost string as before, character for character, so `MainForm.ConnectionString` keeps its old value for the default case. Windows login with a server name uses a `SqlConnectionStringBuilder` with that DataSource and `IntegratedSecurity = true`, and appends ";" like the SQL path.

`button1_Click` then sets `cnn.ConnectionString` once, keeps its single open-only-if-closed check, and publishes the string. Until now that block existed twice with identical bodies, and that duplication goes away as a side effect of moving the branching. The query, the placeholder row, the combo binding and the catch with its message all stay as they are.

I also considered another approach the code suggests: keep the existing condition and add an Integrated Security flag when `rdbtnLogin` is checked. That keeps the confusing rule that any text switches paths. It would also leave the localhost literal hidden in an else branch whose meaning depends on the boxes being locked. Branching on the radio buttons states the rule directly: SQL login means credentials, Windows login means integrated security, and the server box only picks the target.

For the server name under Windows login, I trim both ends before deciding whether it is empty. The TextChanged handlers already strip leading spaces, so a box holding only spaces shrinks to empty. Trailing spaces are not stripped by them, and a name like "srv " should not be sent as-is. The SQL path keeps using the raw box text, since I am not asked to change what it sends.

Validation is the other half. `ValidateTextBox` is wired to each box's TextChanged. Whenever the sender is empty, it calls `errorProvider1.SetError` with the box's Tag and adds the box to `errorControls`, and then sets `button1.Enabled` from the set's count. Once Windows login allows typing, a user who types a server and then erases it would hit that path. If SQL login had been chosen earlier, the Tag still holds "Please enter a Server name", so the box would show that error and Connect would be disabled, even though an empty server is valid there. So the empty check becomes `box.Text == "" && rdbtnSQLLogin.Checked`. Under Windows login every call takes the else branch, clears the box's error and removes it from the set.

There is also stale state. When the user picks SQL login, all three boxes are validated at once and land in `errorControls`. Switching back to Windows clears the text, but a box whose text is already "" raises no TextChanged. Its entry stays in the set. Today that cannot cause harm, because the Windows branch forces `button1.Enabled = true` and every box is locked. Once the server box is editable, the next keystroke would recompute Enabled from a set that still holds the user and password boxes, and Connect would go grey. The Windows branch therefore calls `errorControls.Clear()` next to `errorProvider1.Clear()`.

The Windows branch keeps clearing all three boxes, so switching modes still starts from a clean form. It now leaves `txtBoxServerName.ReadOnly` false, and `DBConnection_Load` does the same so the initial state matches. The SQL branch needs no change. It already makes all three boxes writable, sets the Tags and validates each box. With the new condition those validations still flag every empty box, because `rdbtnSQLLogin` is checked when that branch runs.

Several comments become false and need mending. The file header says the radio handler switches all three boxes and that ValidateTextBox records every empty box. The Load summary says all boxes start read-only. The radio handler summary says clearing the text can flag the boxes. The `errorControls` summary says it holds every empty box. The comment above the old condition in `button1_Click` disappears along with that condition.

Some examples with values. Windows login, server box empty: before and after, the string is "Data Source = localhost; Integrated Security = SSPI;". SQL login with server "srv", user "app" and password "x": both versions give "Data Source=srv;User ID=app;Password=x;". Windows login with server "srv\inst": before, the box cannot take input. After, the string is "Data Source=srv\inst;Integrated Security=True;", and that exact text is what `MainForm.ConnectionString` receives.

Here is the switching sequence under the new code. The user picks SQL login, and Connect turns disabled with three errors shown. The user picks Windows login, and the errors and the set are cleared and Connect is enabled. The user types "s" and deletes it in the server box. Each ValidateTextBox call takes the else branch, the set stays empty, and Connect stays enabled. Under the present code that last step would also leave Connect enabled, but only because the box cannot be typed into at all.

Callers are unaffected. The main form still constructs the dialog with itself and shows it. Tests that reach `errorProvider1` by reflection still find that field, and its behaviour under SQL login is unchanged. Tests should pin down these points. After Load, the server box is writable and the other two are read-only. Under Windows login, emptying the server box leaves `errorProvider1.GetError` empty and Connect enabled. Switching SQL → Windows → typing keeps Connect enabled. SQL login with an empty server still reports "Please enter a Server name" and disables Connect.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose Windows or SQL Server authentication, enter server, user and password, and
  * on Connect opens a SqlConnection, reads database names from sys.databases and binds them to the
- * DBcomboBox of the MainForm given to the constructor. The radio-button handler switches the three
- * text boxes between read-only and editable and puts their error messages into Tag.
+ * DBcomboBox of the MainForm given to the constructor. Under Windows authentication the server box
+ * stays editable, so integrated security can reach a named server; left empty it means localhost.
+ * The radio-button handler switches the user and password boxes between read-only and editable
+ * and puts the error messages of all three boxes into Tag.
  * ValidateTextBox, wired to each box's TextChanged, strips leading spaces through the per-box
- * handlers, records empty boxes in errorControls and enables Connect only while that set is empty.
+ * handlers, records empty boxes in errorControls while SQL login is chosen and enables Connect
+ * only while that set is empty.
  * The connection string that was used is also published to MainForm.ConnectionString.
  */
 using System;
@@ -51,12 +54,13 @@
         }
 
         /// <summary>
-        /// The boxes start read-only to match Windows Authentication, which the designer checks by
-        /// default.
+        /// Windows Authentication, which the designer checks by default, needs no user name or
+        /// password, so those boxes start read-only. The server box stays editable; left empty it
+        /// means localhost.
         /// </summary>
         private void DBConnection_Load(object sender, EventArgs e)
         {
-            txtBoxServerName.ReadOnly = true;
+            txtBoxServerName.ReadOnly = false;
             txtBoxUserName.ReadOnly = true;
             txtBoxPwd.ReadOnly = true;
         }
@@ -71,35 +75,14 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string connectionString = string.Empty;
-
-                // Any text in a box, or SQL login being chosen, selects the builder path. Windows
-                // login with all boxes empty goes to the localhost integrated-security branch.
-                if (txtBoxServerName.Text != "" || txtBoxUserName.Text != "" || txtBoxPwd.Text != "" || rdbtnSQLLogin.Checked)
-                {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = txtBoxServerName.Text;
-                    builder.UserID = txtBoxUserName.Text;
-                    builder.Password = txtBoxPwd.Text;
-                    connectionString = builder.ConnectionString + ";";
-
-                    cnn.ConnectionString = connectionString;
-
-                    // The connection is opened only if it is not already open, so a second click
-                    // does not call Open on an open connection.
-                    if (cnn.State.ToString().Equals("Closed"))
-                    {
-                        cnn.Open();
-                    }
-                }
-                else
-                {
-                    connectionString = "Data Source = localhost; Integrated Security = SSPI;";
-                    cnn.ConnectionString = connectionString;
-                    if (cnn.State.ToString().Equals("Closed"))
-                        {
-                            cnn.Open();
-                        }
+                string connectionString = BuildConnectionString();
+                cnn.ConnectionString = connectionString;
+
+                // The connection is opened only if it is not already open, so a second click
+                // does not call Open on an open connection.
+                if (cnn.State.ToString().Equals("Closed"))
+                {
+                    cnn.Open();
                 }
                 MainForm.ConnectionString = connectionString;
 
@@ -137,9 +120,40 @@
         }
 
         /// <summary>
+        /// Builds the connection string for the chosen authentication. SQL login uses the server,
+        /// user and password boxes. Windows login uses integrated security against the server in
+        /// the server box, or against localhost when that box is empty.
+        /// </summary>
+        /// <returns>the connection string to open.</returns>
+        private string BuildConnectionString()
+        {
+            SqlConnectionStringBuilder builder;
+            if (rdbtnSQLLogin.Checked)
+            {
+                builder = new SqlConnectionStringBuilder();
+                builder.DataSource = txtBoxServerName.Text;
+                builder.UserID = txtBoxUserName.Text;
+                builder.Password = txtBoxPwd.Text;
+                return builder.ConnectionString + ";";
+            }
+
+            string server = txtBoxServerName.Text.Trim();
+            if (server == "")
+            {
+                return "Data Source = localhost; Integrated Security = SSPI;";
+            }
+
+            builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.IntegratedSecurity = true;
+            return builder.ConnectionString + ";";
+        }
+
+        /// <summary>
         /// Both radio buttons share this handler, and it runs for the button losing its check as
-        /// well as the one gaining it, so each branch tests Checked. Clearing the text fires
-        /// ValidateTextBox, which can flag the boxes; the later Clear and Enabled = true undo that.
+        /// well as the one gaining it, so each branch tests Checked. Under Windows login clearing
+        /// the text fires ValidateTextBox without flagging anything; the Clear calls also drop any
+        /// flags left over from SQL login, including boxes whose text was already empty.
         /// </summary>
         private void rdbtnLogin_CheckedChanged(object sender, EventArgs e)
         {
@@ -149,11 +163,14 @@
                 txtBoxUserName.Text = "";
                 txtBoxPwd.Text = "";
 
-                txtBoxServerName.ReadOnly = true;
+                // The server box stays editable so Windows login can name a server; the user
+                // and password boxes are not used.
+                txtBoxServerName.ReadOnly = false;
                 txtBoxUserName.ReadOnly = true;
                 txtBoxPwd.ReadOnly = true;
 
                 errorProvider1.Clear();
+                errorControls.Clear();
                 button1.Enabled = true;
             }
 
@@ -231,8 +248,8 @@
         }
 
         /// <summary>
-        /// Holds the text boxes that are currently empty. Connect stays disabled while the set has
-        /// any member.
+        /// Holds the text boxes that are currently empty while SQL login is chosen. Connect stays
+        /// disabled while the set has any member.
         /// </summary>
         private HashSet<Control> errorControls = new HashSet<Control>();
 
@@ -244,8 +261,10 @@
             txtBoxPwd_TextChanged(null, null);
 
             // Tag holds the message to show. It stays null until SQL login has been chosen.
+            // Under Windows login an empty box is allowed: the server box then means localhost
+            // and the other two are not used.
             TextBox box = sender as TextBox;
-            if (box.Text == "")
+            if (box.Text == "" && rdbtnSQLLogin.Checked)
             {
                 errorProvider1.SetError(box, (string)box.Tag);
                 errorControls.Add(box);
